The corporate announcements window can narrow its results by symbol and dates only, so finding, say, dividend notices means reading every row. Add a small "Find" box beside the View button that, as I type, keeps only rows whose announcement contains every typed word, in any case and order, without a new request. Later results should obey it too, and the box should be tinted while it holds words. While I am in the box, Escape should clear its text before it can close the window, Enter should not refetch, and arriving results should not take focus away.

The window gets its rows from a web service, and the completion handler appends them to the grid. The header comment says as much: rows arrive only there, and the View button is re-enabled there. Once the rows are in, the controls on the panel give no way to narrow them by what the announcements say. Someone who wants dividend notices has to read down the whole list, although the text to match is already on screen.

The words to test are therefore local, and no new service argument is needed. The handler stores each announcement in a grid column whose key is "announcements", so the grid itself holds everything the match requires. Sending another request on each key press would be slow, and the service probably takes no such text anyway; the proxy's parameters are not something I want to touch from this form.

There are two local ways to do it. One is to clear the grid and rebuild it from the last result array, skipping rows that do not match. The other is to leave the rows where they are and hide those that fail. I choose hiding. The array is replaced only when a response succeeds, so while a request is pending it still describes the previous answer. Rebuilding from it at that moment would bring old rows back, and the arriving ones would then be appended behind them.

Hiding has no such trap, because it asks only what the grid contains now. If the grid has just its header row, the loop starts at 1 and does nothing. If it holds four rows in total, it visits rows 1 to 3. Row 0 is never hidden. The grid is already told to hide columns through its set_ColHidden member, and set_RowHidden is the matching member of the same control for rows.

For the match I split the box's text on spaces, drop empty pieces, and require every word to occur somewhere in the announcement, ignoring case. A single phrase match would be simpler, but announcement wording varies in order. Take the rows "Final Dividend Rs 5" and "Board Meeting" with "dividend final" typed. As a phrase that finds neither. Word by word, "dividend" and "final" both occur in the first row, which stays, while the second lacks "dividend" and is hidden.

Empty text gives no words, so the helper returns true for every row and all of them are visible again. The same holds for a box with only spaces in it. That matters for SymbolDetails, which hides panel1 on its form: the box goes with the panel, its text stays empty, and every row is shown there as it is today.

The filter has to act in two moments: when the text changes, and when a response lands while text is already in the box. Without the second, typing "dividend" and then choosing another symbol would show unfiltered rows beneath a box that claims otherwise. In the success path I apply it after AutoSizeRows rather than before, because I am not certain the grid measures hidden rows. Sizing first means a row that reappears later already has its wrapped height.

The catch block needs the same call. When a date fails to parse partway through, the comment there says that rows already added stay, so those rows should obey the box as well. A half-filled row may have no announcement at all, and GetData may then return null; Convert.ToString turns that into an empty string, so the row is hidden when there are words and shown when there are none. I make the call only if the form is not disposed, and only after the button has been re-enabled, so that recovery from the failure comes first.

Focus is the next thing I have to settle. Both paths of the handler currently end by calling cmbAddSymbol.Focus() unconditionally. That suits someone entering one symbol after another, but someone typing in the new box while a response is on its way would find the rest of the word landing in the symbol combo. If I type "divi" and the rows then arrive, "dend" would go to the wrong control. So focus moves to the combo unless the new box has it; in every other case the behaviour is what it is now.

The form's own key handler also matters. Today Escape closes the form when pWrkSpc is null, whichever control has focus. People expect Escape in a search box to clear it, and losing the window along with the results would be a nasty surprise. With "dividend" in the focused box, Escape now empties it, which brings all rows back, and a second Escape closes the form as before. If the box is empty or not focused, the first Escape still closes it. Within a workspace, Escape clears the box and the form remains open.

Enter is similar. With the View button enabled, the handler calls ViewCorporateAnnouncement for any focused control except the symbol combo. In the new box that would fetch data again for a search that has already taken effect, so the handler returns early there. I also suppress the key press in both cases, since a single-line text box otherwise tends to beep at these keys.

Since the text survives from one response to the next, an empty grid could be mistaken for an exchange without announcements. I tint the box light yellow whenever it contains at least one word and give it the normal window colour otherwise. The colour depends on the words alone, not on how many rows are hidden, so it is right even while a response is pending and the grid has no data rows.

For placement, the View button starts at 805, and I put the label and box directly to its left. The box begins at 728 and is 71 wide, so it ends at 799 and neither the button nor the form has to move. That is narrow, but the text scrolls, and a tooltip states the matching rule. The box takes tab index 5 and View moves to 6, so tabbing reaches the box before the button.

A test should pin the word rule first: no words match anything, "DIVIDEND" matches "Final Dividend Rs 5", both words are needed, and order does not matter. On the form, I would check that typing with only the header row present does nothing, that a response arriving with text in the box is filtered, that clearing the box restores every row, and that the two Escape presses behave as described. It would also be worth trying a long whole-exchange list by hand, because each key press visits every row.

@@ -4,7 +4,9 @@
  * one fills the symbol combo through LoadSymbol. Requests go out through the WsSummary proxy's
  * async call. Rows arrive only in the completion handler, which appends them to the grid and
  * re-enables the View button that each request disabled. A counter of completed responses lets
- * only the first one set the date pickers to the span of the returned data.
+ * only the first one set the date pickers to the span of the returned data. The Find box works on
+ * the rows already in the grid: it hides those whose announcement lacks a typed word and sends no
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private ComboBox cmbAddSymbol;
         private ContextMenuStrip cntxSaveFrmSettings;
         private ToolStripMenuItem saveFormSettingsToolStripMenuItem;
+        private Label lblFilter;
+        /// <summary>
+        /// Words that an announcement must contain for its row to be shown; empty shows all rows.
+        /// </summary>
+        private TextBox txtFilter;
+        private ToolTip tipFilter;
         /// <summary>
         /// Symbol set by AddSelectedSymbols and appended to the toolstrip caption;
         /// ViewCorporateAnnouncement uses its own local of the same name.
@@ -91,6 +99,9 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.cntxSaveFrmSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.saveFormSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fgcCorporateAnnouncements)).BeginInit();
             this.tsCorpAnnc.SuspendLayout();
@@ -111,6 +122,8 @@
             this.panel1.Controls.Add(this.dateTimePickerFrom);
             this.panel1.Controls.Add(this.cmbExchange);
             this.panel1.Controls.Add(this.lblExchange);
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -166,10 +179,29 @@
             this.btnView.Location = new System.Drawing.Point(805, 1);
             this.btnView.Name = "btnView";
             this.btnView.Size = new System.Drawing.Size(75, 23);
-            this.btnView.TabIndex = 5;
+            this.btnView.TabIndex = 6;
             this.btnView.Text = "View";
             this.btnView.UseVisualStyleBackColor = true;
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(695, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(728, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(71, 21);
+            this.txtFilter.TabIndex = 5;
+            this.tipFilter.SetToolTip(this.txtFilter, "Show only announcements that contain every word typed here");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lblFrom
             // 
@@ -440,18 +472,70 @@
                 dateTimePickerTo.Value = dt1; 
             }
                 btnView.Enabled = true;
-                cmbAddSymbol.Focus();
+                // Focus stays in the Find box if the user is typing there when the rows arrive.
+                if (!txtFilter.Focused)
+                    cmbAddSymbol.Focus();
                 fgcCorporateAnnouncements.AutoSizeRows();
+                // Applied after sizing, so that a row shown again later already has its height.
+                ApplyFilter();
                 
             }
             catch { 
 
                 // On a parse or grid failure, rows already added stay and the button is re-enabled
                 // so the user can retry.
-                cmbAddSymbol.Focus();
+                if (!txtFilter.Focused)
+                    cmbAddSymbol.Focus();
                 btnView.Enabled = true;
-            }
-
+                // The rows that stay must obey the Find box as well.
+                if (!this.IsDisposed)
+                    ApplyFilter();
+            }
+
+        }
+
+        /// <summary>
+        /// Hides each data row whose announcement lacks a word of the Find box and shows the others.
+        /// It looks only at the rows now in the grid, so it is safe while a request is pending.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int anncCol = fgcCorporateAnnouncements.ColumnCollection.IndexOf("announcements");
+
+            // Row 0 is the fixed header and is never hidden.
+            for (int i = 1; i < fgcCorporateAnnouncements.Rows; i++)
+            {
+                // A row left half filled by a parse failure has no text; Convert gives "" for it.
+                string strAnnc = Convert.ToString(fgcCorporateAnnouncements.GetData(i, anncCol));
+                fgcCorporateAnnouncements.set_RowHidden(i, !ContainsAllWords(strAnnc, words));
+            }
+
+            // The tint shows that a filter is active, since an empty grid could otherwise be taken
+            // for an empty response.
+            if (words.Length > 0)
+                txtFilter.BackColor = Color.LightYellow;
+            else
+                txtFilter.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the text, in any order and ignoring case; also true when
+        /// there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void LoadSymbol()
@@ -629,7 +713,13 @@
         private void CorporateAnnouncementForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so this runs before the focused control's own KeyDown handler.
-            if (e.KeyCode == Keys.Escape && pWrkSpc == null)
+            if (e.KeyCode == Keys.Escape && txtFilter.Focused && txtFilter.Text != "")
+            {
+                // The first Escape in the Find box only clears it; the next one may close the form.
+                txtFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && pWrkSpc == null)
             {
                 Close();
             }
@@ -640,6 +730,12 @@
                 // request itself, so one key press cannot send two requests.
                 if(cmbAddSymbol.Focused)
                     return;
+                // The Find box has already acted on the typed text, so Enter there needs no request.
+                if (txtFilter.Focused)
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 ViewCorporateAnnouncement();
 
             }
